The timed upsells (rate game, disable ads, Facebook connect) treat a stored postpone time of 0 as "never postponed". A player who taps "later" while their total play time is still 0 gets the same upsell again at the very next game over, ignoring the wait between upsells. A postpone should always start the wait, whatever the play time was when it was saved.

Each of the three timed checks reads its last-postponed time with a default of 0.0f and then branches on `last_time == 0.0f`. If the key was never written, that default routes to the "first time" rule, which compares StatPlayTime against PlayTimeBefore. But the matching `Set...Later` methods store the raw StatPlayTime. So a postpone recorded when StatPlayTime is 0 is stored as 0 and cannot be told apart from "never postponed". The rate game method even says so in a comment. The failure is quiet: the player says "later" and the wait between upsells does nothing.

Here is an example with PlayTimeBeforeRateGameUpsell at 0 and PlayTimeBetweenRateGameUpsells at 600. The player is shown the upsell and postpones while StatPlayTime is 0. Today the next check at StatPlayTime 50 reads last_time 0 and takes the first-time branch. Since 50 is not below 0, it returns true and the upsell comes straight back. With the fix, last_time 0 counts as a real postpone. 50 - 0 is below 600, so it returns false until play time reaches 600. The same happens with the debug flags, which force the upsell regardless of play time and so make a postpone at 0 easy to reach.

The cleanest sentinel is one that no real play time can produce. Play time is never negative, so I switch the default passed to GetValue to -1.0f and test `last_time < 0.0f` for "never postponed". I considered a separate boolean key per upsell marking that a postpone happened. That would add new saved keys and need writes in every `Set...Later` method. The negative default needs neither, because the stored values and key names stay exactly as they are and only the meaning of a stored 0 changes. Existing saves also stay consistent. A missing key still means never postponed. A stored positive time still needs PlayTimeBetween more. A stored 0, which could only come from a postpone, is now correctly treated as one.

The same pattern appears in ShouldShowRateGameUpsell, ShouldShowDisableAdvertsUpsell and ShouldShowFacebookConnectUpsell, so all three get the same change. The fix has to be identical in each, or the priority order in ShowUpsell would behave unevenly. ShouldShowPushNotificationUpsell does not read its key, so nothing changes there. The comment in the rate game method now describes the wrong behaviour, so I rewrite it to say a negative value means never postponed. The order of the earlier checks (debug flag, network, rated or disabled or authenticated, negative PlayTimeBefore) is untouched.

A test should seed no key and confirm the first-time threshold still applies. It should then postpone at StatPlayTime 0 and confirm the upsell is suppressed until PlayTimeBetween has passed, for each of the three upsells. A stored positive time should still need the full PlayTimeBetween more.

@@ -127,10 +127,10 @@
 			return false;
 		}
 
-		float last_time = (float)(Storage.KeyValueStorage.GetValue( "LastRateGameTime", 0.0f ));
-		// 0 stands for never postponed, so a postpone saved at play time 0 counts as never
-		// postponed.
-		if( last_time == 0.0f )
+		float last_time = (float)(Storage.KeyValueStorage.GetValue( "LastRateGameTime", -1.0f ));
+		// A negative value stands for never postponed; play time is never negative, so a
+		// postpone saved at play time 0 still counts as a postpone.
+		if( last_time < 0.0f )
 		{
 			if( Singleton<OverallStatsTracker>.Instance.StatPlayTime < Singleton<RemoteConfigSettings>.Instance.PlayTimeBeforeRateGameUpsell )
 			{
@@ -182,8 +182,8 @@
 			return false;
 		}
 
-		float last_time = (float)(Storage.KeyValueStorage.GetValue( "LastDisableAdsUpsellTime", 0.0f ));
-		if( last_time == 0.0f )
+		float last_time = (float)(Storage.KeyValueStorage.GetValue( "LastDisableAdsUpsellTime", -1.0f ));
+		if( last_time < 0.0f )
 		{
 			if( Singleton<OverallStatsTracker>.Instance.StatPlayTime < Singleton<RemoteConfigSettings>.Instance.PlayTimeBeforeDisableAdsUpsell )
 			{
@@ -248,8 +248,8 @@
 			return false;
 		}
 
-		float last_time = (float)(Storage.KeyValueStorage.GetValue( "LastFacebookConnectUpsellTime", 0.0f ));
-		if( last_time == 0.0f )
+		float last_time = (float)(Storage.KeyValueStorage.GetValue( "LastFacebookConnectUpsellTime", -1.0f ));
+		if( last_time < 0.0f )
 		{
 			if( Singleton<OverallStatsTracker>.Instance.StatPlayTime < Singleton<RemoteConfigSettings>.Instance.PlayTimeBeforeFacebookConnectUpsell )
 			{
